The randomized spotlights can fade in after Play, but the only way to end them is Stop, which cuts the light from one frame to the next. That looks harsh when a song section ends softly. Please let a caller end the effect gradually by calling FadeOut with a time in milliseconds. The beams should keep swinging while they dim from whatever brightness they have reached, even partway through the fade-in, and the effect should stop by itself once they are dark. Pausing must hold the fade. Play and Stop should keep working as they do today.

The effect has a soft beginning and a hard ending. On the way in, UpdateCurrentColor scales the alpha by passedTimeCount over fadeTime until the fade time has passed. On the way out there is only Stop on the effect, which sets isPlaying to false, and its own comment says that Update and the getters stop reading the emitters from then on. Nothing between those two states lets the light dim, so the last visible frame is at full strength and the next one has no light from this effect.

A caller cannot easily work around this. The alpha is computed inside the emitter from values set in Play, and the effect offers no way to scale it afterwards. SpotLightController holds an array of RandomizedSpotLightEffect and constructs each with beams.Length, so it could call a new public method on the concrete type directly. It would otherwise have to dim colors itself and remember when to call Stop, which is bookkeeping this class already does for the fade-in.

I add FadeOut(int fadeOutTimeInMsec) to the effect and a method of the same name to the emitter. The unit is milliseconds because passedTimeCount is documented as milliseconds since Play. I take the time as an argument and do not read it from SpotLightRandomParameter, since that type lives elsewhere and I do not want to assume it has such a value. It also suits the use, because the moment of ending is probably decided long after Play.

The first question is how the two fades combine. The simple approach multiplies a falling factor onto the existing fade-in factor, but that misbehaves when FadeOut arrives early. Take fadeTime 500 with 250 ms passed, and a fade-out of 400 ms. At that moment the factor is 0.5. After another 100 ms the fade-in would be at 0.7 and the fade-out at 0.75, giving 0.525, so the light would get brighter just after being told to go dark.

So I keep the current brightness factor in a field, fadeLevel, and FadeOut copies it as the starting point. From then on the fade-in is no longer consulted, and the level falls in a straight line from that start to zero. In the same example the level starts at 0.5 and is 0.25 after 200 ms. With a light color whose alpha is 0.8, that gives 0.2, where the present lines at 450 ms since Play would give 0.72.

For the ordinary case, take the same color well past its fade-in and call FadeOut(400). Today the alpha simply stays at 0.8 until Stop cuts it off. With the new lines the level is 0.75 after 100 ms, so the alpha is 0.6. After 200 ms it is 0.4, and at 400 ms it is zero and the emitter turns inactive. When no fade-out is running, the level is exactly the old ratio or 1, so the colors of existing effects do not change.

Recording the start level has a useful side effect for repeated calls. A second FadeOut during a running one takes the level reached so far and spreads the rest over the new time. Nothing jumps back to full brightness, and a caller can shorten a slow ending when the scene changes sooner than planned. Ignoring the second call would also be defensible, but it would leave the caller with only the hard Stop.

For the clock I reuse passedTimeCount and remember its value when the fade-out begins. A separate counter would need the same advancing and the same pause handling again. The comment on the pause scale says it scales the elapsed time, so a paused emitter stops advancing its fade, and a fade-out measured on the same count inherits that. Calling FadeOut with a positive time while paused therefore holds the brightness until Resume. The comment on passedTimeCount mentions only fadeTime, so it has to be widened.

The end of the fade needs care in its order. In UpdateCurrentColor the alpha is computed first, and a finished fade gives a level of zero, so currentColor is already transparent before the emitter calls its own Stop, which clears active. Doing it the other way round would risk leaving the last dim color in the field. I test for the end by elapsed time and not by the level being zero, because a fade started before the first Update has level zero from the outset and should still last as long as was asked.

On the effect side, Update has to notice that every emitter is done. I check this only while isFadingOut is set. Without the flag, a row in which every separate parameter has On set to false would stop the whole effect on its first Update, since those emitters are inactive from Play. That would change behaviour for callers who never use the new method. With the flag, such a row ends on the first Update after FadeOut, which is harmless because it has no light.

When the last emitter finishes, the effect calls its own Stop in the same Update, so a natural ending and a forced one leave isPlaying in the same state. One difference remains: after a direct Stop the emitters keep their active state, as the comment there says, while after a completed fade they are inactive. That seems right to me, because they really have finished. I leave the direct case alone so that present callers see what they see now.

A time of zero or less must not divide by zero. The finished check comes before the division, so with a fade time of 0 the elapsed time of 0 already counts as finished, and the light ends on the next Update. Calling FadeOut on an effect that is not playing does nothing. Calling Stop during a fade clears the flag, and Play clears it on both levels and resets fadeLevel, so a restarted effect begins its normal fade-in and cannot be ended by an old fade.

The swing itself needs no work. The fade touches only the level, and the emitter stays active until the end, so the angle should keep advancing through the fade as it does before it. Perfect mirroring should not need anything either, since all emitters receive the same duration in the same call. The file comment lists what the effect forwards and mentions only the fade-in, so it has to include the new call and the self-stopping.

Tests should pin the alpha at the start, middle and end of a fade-out from full brightness, and the same from halfway through a fade-in, checking that the alpha never rises. They should also cover a pause in the middle, a second call with a shorter time, a zero time, and Play during a running fade. One more case should confirm that a row with every emitter off keeps playing when FadeOut is never called. Time.deltaTime drives the clock, so these probably have to run as play mode tests with a tolerance of a frame or so.

@@ -1,7 +1,8 @@
 /*
  * Animates a row of spotlights procedurally. Each emitter swings toward a random target angle
  * within a range around its base angle, picks a new target on arrival, and fades its color in
- * after Play. The effect owns the emitters, forwards Play, Pause, Resume and Update to them, and
+ * after Play and out after FadeOut. The effect owns the emitters, forwards Play, FadeOut, Pause,
+ * Resume and Update to them, stops itself once a fade-out has finished, and
  * turns their angles into rotations about the z axis. With perfect mirroring, each emitter in the
  * second half reads its angle and color from its counterpart in the first half and flips the
  * angle. The middle emitter of an odd-sized row then reports no light. Update must run once per
@@ -25,6 +26,12 @@
         private bool isPlaying;
 
         /// <summary>
+        /// True from FadeOut until the effect stops or is played again. Only then does Update stop
+        /// the effect when no emitter is active any more.
+        /// </summary>
+        private bool isFadingOut;
+
+        /// <summary>
         /// Taken from the last Play parameter; decides whether the second half of the row copies
         /// the first half.
         /// </summary>
@@ -58,6 +65,10 @@
                 emitter.Update();
             }
 
+            if (isFadingOut && !HasPlayingEmitter())
+            {
+                Stop();
+            }
         }
 
         public void Play(SpotLightRandomParameter param)
@@ -72,12 +83,43 @@
             }
             isPlaying = true;
             perfectMirror = param.PerfectMirror;
+            isFadingOut = false;
+        }
+        /// <summary>
+        /// Dims all emitters from their present brightness to nothing while they keep swinging,
+        /// then stops the effect. With a time of 0 or less, the effect ends on the next Update.
+        /// </summary>
+        /// <param name="fadeOutTimeInMsec">Length of the fade-out in milliseconds</param>
+        public void FadeOut(int fadeOutTimeInMsec)
+        {
+            if (!isPlaying)
+            {
+                return;
+            }
+            for (int i = 0; i < emitters.Length; i++)
+            {
+                var emitter = emitters[i];
+                emitter.FadeOut(fadeOutTimeInMsec);
+            }
+            isFadingOut = true;
         }
         public void Stop()
         {
-            // Only the effect's flag is cleared; the emitters keep their own active state, but
+            // Only the effect's flags are cleared; the emitters keep their own active state, but
             // Update and the getters stop reading them.
             isPlaying = false;
+            isFadingOut = false;
+        }
+        private bool HasPlayingEmitter()
+        {
+            for (int i = 0; i < emitters.Length; i++)
+            {
+                if (emitters[i].IsPlaying())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public void Pause()
         {
@@ -257,10 +299,21 @@
 
         private int delay;
         /// <summary>
-        /// Milliseconds elapsed since Play, advanced only by Update and compared against fadeTime.
+        /// Milliseconds elapsed since Play, advanced only by Update. The fade-in compares it
+        /// against fadeTime; the fade-out measures from fadeOutStartTime.
         /// </summary>
         private int passedTimeCount;
         private int fadeTime;
+
+        /// <summary>
+        /// Factor from 0 to 1 that the last Update applied to the alpha of lightColor.
+        /// </summary>
+        private float fadeLevel;
+
+        private bool fadingOut;
+        private int fadeOutTime;
+        private int fadeOutStartTime;
+        private float fadeOutStartLevel;
 
         /// <summary>
         /// 1 normally and 0 while paused. It scales both the angle step and the elapsed time, so a
@@ -294,11 +347,24 @@
             active = separateParam.On;
 
             passedTimeCount = 0;
+            fadeLevel = 0f;
+            fadingOut = false;
         }
 
         public void Stop()
         {
             active = false;
+        }
+        /// <summary>
+        /// Starts dimming from the brightness reached so far, so a call during the fade-in or
+        /// during an earlier fade-out causes no jump. The emitter turns inactive at the end.
+        /// </summary>
+        public void FadeOut(int fadeOutTimeInMsec)
+        {
+            fadingOut = true;
+            fadeOutTime = fadeOutTimeInMsec;
+            fadeOutStartTime = passedTimeCount;
+            fadeOutStartLevel = fadeLevel;
         }
         public void Pause()
         {
@@ -346,14 +412,39 @@
                 this.currentColor.a = 0;
                 return;
             }
-            if (fadeTime > 0 && passedTimeCount < fadeTime)
-            {
-                // Example: with fadeTime 500 and 250 ms passed, the alpha is halved. Once 500 ms
-                // have passed, or when fadeTime is 0, the alpha stays as in lightColor.
-                float progressRaw = (float)passedTimeCount / (float)fadeTime;
-                float progressMinmax = Mathf.Clamp01(progressRaw);
-                this.currentColor.a *= progressMinmax;
-            }
+            fadeLevel = fadingOut ? CalculateFadeOutLevel() : CalculateFadeInLevel();
+            this.currentColor.a *= fadeLevel;
+
+            // The alpha is already 0 here, so no visible color is left behind.
+            if (fadingOut && IsFadeOutFinished())
+            {
+                Stop();
+            }
+        }
+        private float CalculateFadeInLevel()
+        {
+            // Example: with fadeTime 500 and 250 ms passed, the alpha is halved. Once 500 ms
+            // have passed, or when fadeTime is 0, the alpha stays as in lightColor.
+            if (fadeTime <= 0 || passedTimeCount >= fadeTime)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)passedTimeCount / (float)fadeTime);
+        }
+        private float CalculateFadeOutLevel()
+        {
+            // Also covers a fadeOutTime of 0 or less, which must not reach the division.
+            if (IsFadeOutFinished())
+            {
+                return 0f;
+            }
+            // Example: starting at level 0.5 with fadeOutTime 400, the level is 0.25 after 200 ms.
+            float progress = (float)(passedTimeCount - fadeOutStartTime) / (float)fadeOutTime;
+            return fadeOutStartLevel * (1f - progress);
+        }
+        private bool IsFadeOutFinished()
+        {
+            return passedTimeCount - fadeOutStartTime >= fadeOutTime;
         }
         public float GetRandomizedCurrentAngle()
         {
